A rate's status and the answer it gets on saving can disagree. A range that ends before it starts reads as good, or as a duplicate, yet saving refuses it for its dates. Spaces around a keyed charge code hide a duplicate that saving then finds, and spaces around a tariff id get it refused as unknown.

A backwards range should read "Blocked" and never clash with another rate. Surrounding spaces should not change any answer, and the rate should be kept under the tariff's own id. Clerks need to trust the status before they save.

I start from the two answers a clerk gets about one rate. `Status` is the short word, and `Refusal` is the reason a save is turned down. They ought to be two views of one judgement, and the comment in `Status` even says it matches the order `Refusal` uses. For routes that holds. For dates and for keyed text it does not, and those are the gaps I want to close.

The dates come first. `Refusal` returns `RangeBackwards` when both `From` and `To` are set and `to < from`, and it does so before it looks for a duplicate. `Status` has no such step: after the door-to-door check it goes straight to `DuplicateOf`. A range nobody can save is therefore described either as a clash with another rate or, when there is no other rate on the route, as if nothing were wrong.

A concrete case shows it. Take a complete terminal-to-site rate from 10 March to 5 March, and another rate on the same tariff, charge and route with open dates. `DatesOverlap` compares `aFrom <= bTo` and `bFrom <= aTo`. With the open side widened to the `DateOnly` limits, both hold whichever rate comes first, so the result is true and the status is "Duplicate". Saving the same rate answers `RangeBackwards`. With the new check in `Status` the word is "Blocked", and the save answer is what it is now.

That example also exposes a fault in `DatesOverlap` itself. A range from the 10th to the 5th contains no day, so it cannot share one. The comparison assumes each range runs forward, and it says yes for any range that spans both of the backwards ends. Fixing only `Status` would leave this alive on the other side: a backwards rate among the others, perhaps from an import, would still block a perfectly good rate. So `DatesOverlap` answers false as soon as either range is backwards.

The word for the state needs a choice. A fresh word would be more specific, but whatever reads the status probably knows only the present ones. "Blocked" already stands for a complete rate that cannot be kept as it is, and a backwards range is exactly that. I keep the word and let the refusal text carry the detail. What still has to be checked is whether any reader takes "Blocked" to mean door-to-door and nothing else.

The order matters as well. An incomplete rate stays "Draft" even when its dates are backwards, because the ends are asked about first in both methods. A rate that is both door-to-door and backwards reads "Blocked" either way, and `Refusal` still names the route first. The range test goes before the duplicate test, as it does in `Refusal`, so I state it once as `IsBackwards` and use it in all three places. Separate copies of such a condition are how two answers drift apart.

Then the keyed text. `SaveAsync` trims the reference and the charge code before it calls `Refusal`, but `DuplicateOf` trims only the reference. With a stored rate on charge "DRAY" and a keyed "DRAY " on the same tariff, route and dates, the case-insensitive comparison fails on the trailing space. `DuplicateOf` gives null, so `Status` shows no clash. On saving, the space is gone, the charge matches, and the clerk is told about a duplicate the status never mentioned. With the new comparison both say duplicate.

The tariff id goes wrong differently. `Refusal` uses `rate.TariffId.Trim()` only to see whether anything was keyed, then compares the untrimmed text with the known ids. "T-0001 " against a known "T-0001" comes back as `TariffUnknown`, although the tariff exists and the clerk has named it. The comment there describes this openly, but as a rule it helps nobody: the reference and the charge code are both forgiven the same slip. After the change the padded id finds its tariff, and the rest of the checks go on.

The simplest remedy would be to trim the tariff id at the top of the save and stop there. That leaves direct callers of `Refusal` and `DuplicateOf` with the old answers, so status and save would still part ways. It also has a trap: if a tariff were ever stored with spaces in its own id, a rate naming it exactly is accepted today, and blind trimming would make that tariff unknown. Such ids are probably rare or absent, but I see no need to break them.

So the comparison accepts the text as keyed or the text once trimmed, and `TariffOf` tries the exact id over the whole list before it tries the trimmed one. Every match that succeeds now still succeeds. The one cost is in `DuplicateOf`, which does not receive the tariffs: if two tariffs differed only by surrounding spaces, a rate on the padded one could be called a duplicate of a rate on the other. I accept that, since no clerk could tell two such tariffs apart.

Accepting a padded id creates a duty in `SaveAsync`. If the rate were stored with "T-0001 ", anything joining rates to tariffs by exact id would miss, and that is probably how the joins work. Once `Refusal` has passed, the rate therefore takes the id of the tariff that was found. Doing it there, and not in the first `with` expression, is necessary because the known tariffs are read only afterwards. It also leaves the moment at which `ChangedAt` is stamped where it is.

The duplicate message needs a small matching correction. It is formatted with `rate.TariffId`, which could now carry the keyed spaces into a sentence. I use `clash.TariffId`, the spelling already stored. When the two are identical, as they must be for any clash found today, the sentence is unchanged. The case rule for charge codes stays as it is, and tariff ids remain case-sensitive.

Compatibility looks comfortable. The public signatures stay, and the new helpers are private. `TariffService` uses this class only to get endpoint labels through `LabelsAsync`, and the container, order and yard services use `ReturnDates`, which none of this concerns. What a caller can notice is the "Blocked" status for backwards ranges, `DatesOverlap` answering false for them, and padded tariff ids and charge codes being recognised.

Tests should pin the pairs, not just the single answers. A backwards rate gives "Blocked" from `Status` and `RangeBackwards` from `Refusal`, with and without another rate on the route, while a range that starts and ends on the same day is still allowed and still overlaps itself. A backwards rate among the others does not stop a good one from being saved. A padded charge code is a duplicate in `Status`, and a save with "T-0001 " returns a rate whose `TariffId` is "T-0001". An id that matches no tariff even when trimmed must still give `TariffUnknown`.

@@ -159,6 +159,12 @@
         return DoorEnd(rate) != rate.Origin ? rate.Origin : rate.Destination;
     }
 
+    /// <summary>
+    /// The state of a rate in a word: "Draft" until both ends are complete, "Blocked" for a route
+    /// or a range that cannot be kept, "Duplicate" when another rate already prices the move, and
+    /// the service otherwise. Route and dates are judged as <see cref="Refusal"/> judges them, so
+    /// a rate that reads as good here is not turned away for either of them on saving.
+    /// </summary>
     public static string Status(Rate rate, IEnumerable<Rate> others)
     {
         ArgumentNullException.ThrowIfNull(rate);
@@ -172,6 +178,11 @@
         if (IsDoorToDoor(rate))
         { return "Blocked"; }
 
+        // A backwards range is refused whatever else is on the route, so it is told apart before
+        // any duplicate is looked for. Refusal does the same.
+        if (IsBackwards(rate))
+        { return "Blocked"; }
+
         if (DuplicateOf(rate, others) is not null)
         { return "Duplicate"; }
 
@@ -181,6 +192,34 @@
 
     private static bool IsDoorToDoor(Rate rate) =>
         EndKind(rate.Origin) == "SD" && EndKind(rate.Destination) == "SD";
+
+    /// <summary>
+    /// Whether a rate's range ends before it starts. A range that starts and ends on the same day
+    /// is not backwards, and neither is one with an open start or end.
+    /// </summary>
+    private static bool IsBackwards(Rate rate) =>
+        rate.From is { } start && rate.To is { } end && end < start;
+
+    /// <summary>
+    /// Whether keyed text names a stored value, either exactly as it was keyed or once the spaces
+    /// around it are trimmed.
+    /// </summary>
+    private static bool Matches(string keyed, string stored, StringComparison comparison) =>
+        string.Equals(stored, keyed, comparison) ||
+        string.Equals(stored, keyed.Trim(), comparison);
+
+    /// <summary>
+    /// The tariff a rate names, or null when there is none. Spaces around the keyed id do not
+    /// hide the tariff.
+    /// </summary>
+    private static Tariff? TariffOf(Rate rate, IReadOnlyCollection<Tariff> knownTariffs)
+    {
+        // The exact id is tried over the whole list first, so a tariff whose own id carries
+        // spaces is still found by a rate that names it in full.
+        var trimmed = rate.TariffId.Trim();
+        return knownTariffs.FirstOrDefault(t => t.Id == rate.TariffId)
+            ?? knownTariffs.FirstOrDefault(t => t.Id == trimmed);
+    }
 
     /// <summary>
     /// Another rate that prices this route on this tariff for this charge, for dates that meet.
@@ -192,12 +231,14 @@
         { return null; }
 
         // A rate whose reference matches the trimmed reference of this one is skipped, so editing
-        // a saved rate never clashes with itself. The tariff must match exactly, but charge codes
-        // match regardless of case. Ends are compared by Key, and dates must meet.
+        // a saved rate never clashes with itself. Spaces keyed around the tariff or the charge
+        // code are forgiven, because saving drops them and would find the clash anyway. Beyond
+        // that the tariff must match exactly, but charge codes match regardless of case. Ends are
+        // compared by Key, and dates must meet.
         return others.FirstOrDefault(r =>
             !string.Equals(r.Id, rate.Id.Trim(), StringComparison.Ordinal) &&
-            string.Equals(r.TariffId, rate.TariffId, StringComparison.Ordinal) &&
-            string.Equals(r.ChargeCode, rate.ChargeCode, StringComparison.OrdinalIgnoreCase) &&
+            Matches(rate.TariffId, r.TariffId, StringComparison.Ordinal) &&
+            Matches(rate.ChargeCode, r.ChargeCode, StringComparison.OrdinalIgnoreCase) &&
             r.Origin?.Key == origin.Key &&
             r.Destination?.Key == destination.Key &&
             DatesOverlap(r, rate));
@@ -215,6 +256,12 @@
         var aTo = a.To ?? DateOnly.MaxValue;
         var bFrom = b.From ?? DateOnly.MinValue;
         var bTo = b.To ?? DateOnly.MaxValue;
+
+        // A backwards range holds no day at all, so it has none to share. The comparison below
+        // takes both ranges to run forward, and would find a backwards one meeting any range that
+        // spans both of its ends.
+        if (IsBackwards(a) || IsBackwards(b))
+        { return false; }
 
         // Both ends are inclusive, so a rate ending on a day and another starting that same day do
         // overlap. An open side is widened to the DateOnly limits, which makes two fully open
@@ -252,9 +299,9 @@
         if (rate.TariffId.Trim().Length == 0)
         { return TariffRequired; }
 
-        // Tariff ids are compared exactly and untrimmed, so a tariff id with padding is reported
-        // as unknown.
-        if (knownTariffs.All(t => t.Id != rate.TariffId))
+        // Spaces around a keyed tariff id are forgiven, as they are around the reference and the
+        // charge code. Case is not: only the tariff's own spelling names it.
+        if (TariffOf(rate, knownTariffs) is null)
         { return TariffUnknown; }
 
         if (rate.ChargeCode.Trim().Length == 0)
@@ -268,14 +315,15 @@
 
         // A range that starts and ends on the same day is allowed. An open start or end is never
         // backwards.
-        if (rate.From is { } from && rate.To is { } to && to < from)
+        if (IsBackwards(rate))
         { return RangeBackwards; }
 
         if (DuplicateOf(rate, others) is { } clash)
         {
+            // The tariff is named as the clashing rate has it, without any spaces keyed here.
             return string.Format(
                 CultureInfo.InvariantCulture, Duplicate,
-                clash.Id, label(rate.Origin), label(rate.Destination), rate.TariffId, From(clash));
+                clash.Id, label(rate.Origin), label(rate.Destination), clash.TariffId, From(clash));
         }
 
         // The price is checked last, so a rate with a bad route is never told about its price.
@@ -368,6 +416,7 @@
         var stored = rate with
         {
             Id = rate.Id.Trim(),
+            // The tariff id is settled further down, once the known tariffs have been read.
             ChargeCode = rate.ChargeCode.Trim(),
             ChangedAt = (_clock ?? TimeProvider.System).GetUtcNow(),
         };
@@ -378,6 +427,11 @@
         // Refusal is always handed the full list of rates and tariffs read just now.
         if (Refusal(stored, others, known.ToArray(), label) is { } reason)
         { return new RateSaved(null, reason); }
+
+        // Refusal has already found the tariff, so this finds it too. The rate is kept under the
+        // tariff's own id, never as it was keyed, so that joining the two by id still works.
+        if (TariffOf(stored, known) is { } tariff)
+        { stored = stored with { TariffId = tariff.Id }; }
 
         // This only catches a taken reference already in the list read above. A save racing it in
         // between is caught by the store's own exception below.
